ToggleChildrenNode always hands the space left along its stacking axis to its first child, while the second keeps its own size. A row with a fixed item first and a stretching one after it, or a column with a fixed header above a growing body, cannot be expressed without swapping the children. Let a panel choose its second child as the one that takes the leftover space, in both stacking directions. It should be settable from code and from UI markup under the name FillSecondChild. Panels that do not set it must lay out exactly as today.

The panel treats its two children unequally along the stacking axis, and the roles are fixed by position. In the horizontal case ArrangeHorizontal takes the incoming width, removes whatever part of the node's own horizontal space lies outside ArrangedSize.X, removes the space of elements[1], and arranges elements[0] with the rest. ArrangeVertical does the same with heights. The literals 1 and 0 are the only thing that decides who stretches, so nothing a caller sets can change it.

That leaves one ordinary layout out of reach: a fixed item first and a stretching item second. Swapping the children gives the right sizes, but a stack panel probably places its children in index order, so the fixed item would then end up on the wrong side. The missing piece is a choice of which child fills, separate from the order the children come in.

I add a public bool, FillSecondChild, next to AxisMatchChildren and register it with UiParser in the same way, using PropertyType.Bool. An integer index would look more general, but the panel works with exactly two children, so a number would mostly add invalid values to worry about. A bool has two states for two children, and its default of false is the present behaviour. It also relies only on a property type this class already registers.

Inside the arrange methods I do not want an if with two nearly identical bodies on each axis. Two small private properties, FillIndex and KeepIndex, translate the flag into child indices, and the arithmetic stays as it is with those names in place of the literals. The two are always opposite, so one child can never be both measured and stretched. Since both axes read the same pair, they cannot disagree about which child has which role.

Take a horizontal panel offered a width of 1.0, with 0.1 outside the arranged size, child 0 at 0.2 and child 1 at 0.3. Today the width drops to 0.9, then to 0.6, and child 0 is arranged with 0.6. With FillSecondChild left false the indices resolve to the same 1 and 0, so child 0 still gets 0.6. With it set, child 0's 0.2 is subtracted instead and child 1 is arranged with 0.7. Vertically, a height of 0.8 with 0.05 outside, child 0 at 0.05 and child 1 at 0.25 gives child 0 a height of 0.5 today; with the flag set, child 1 gets 0.7.

The base arrange call still runs before any of this. The present code already depends on child 1 having a usable size at that point, and I expect the base call to size child 0 in the same pass, since it has no reason to single one child out. That is worth checking, because the new mode reads child 0's space where the old one never did. If the child that keeps its size is larger than the room available, the remainder goes negative just as it can now; I leave that alone, because clamping it would change existing layouts.

The flag is a plain field, like AxisMatchChildren, so assigning it does not trigger a new layout. Code that flips it on a panel already arranged probably has to reset that panel first. I prefer that to a setter that calls Reset, since resetting one node without involving its parent could leave it unarranged. The class comment says that child 1 keeps its size and child 0 takes the rest, which becomes true only by default, so it has to describe the choice, and the worked example in ArrangeHorizontal should speak of the child that keeps its size.

Both NodeBuilder and the parser's "lr" entry create the node with the parameterless constructor, so they get the flag as false and the same layout as before. Tests should pin down the default result on each axis, the result with the flag set on each axis, and that the child keeping its size is not arranged again with the remainder. One more should assign FillSecondChild by name through the parser and confirm that the second child stretches.

@@ -1,8 +1,9 @@
 /*
- * Arranges a panel of two children. Along the stacking axis, child 1 keeps its own size and child
- * 0 takes whatever is left. Across the stacking axis, both children are stretched to the inner
- * size only when AxisMatchChildren is set, which the UI parser can assign by name. Both arrange
- * methods and Reset index children 0 and 1 directly, so the panel needs at least two children.
+ * Arranges a panel of two children. Along the stacking axis, one child keeps its own size and the
+ * other takes whatever is left: child 0 by default, child 1 when FillSecondChild is set. Across
+ * the stacking axis, both children are stretched to the inner size only when AxisMatchChildren is
+ * set. The UI parser can assign both properties by name. Both arrange methods and Reset index
+ * children 0 and 1 directly, so the panel needs at least two children.
  */
 using GameEngine;
 using Profiles;
@@ -14,8 +15,27 @@
     internal class ToggleChildrenNode : StackPanel {
         public bool AxisMatchChildren;
 
+        // Gives the space left along the stacking axis to child 1 instead of child 0. Like
+        // AxisMatchChildren, it is read when the panel is arranged.
+        public bool FillSecondChild;
+
+        // Index of the child that takes the space left along the stacking axis.
+        private int FillIndex {
+            get {
+                return this.FillSecondChild ? 1 : 0;
+            }
+        }
+
+        // Index of the child that keeps its own size along the stacking axis.
+        private int KeepIndex {
+            get {
+                return this.FillSecondChild ? 0 : 1;
+            }
+        }
+
         static ToggleChildrenNode() {
             UiParser.RegisterProperty("AxisMatchChildren", (element, value) => (element as ToggleChildrenNode).AxisMatchChildren = (bool)value, UiParser.PropertyType.Bool);
+            UiParser.RegisterProperty("FillSecondChild", (element, value) => (element as ToggleChildrenNode).FillSecondChild = (bool)value, UiParser.PropertyType.Bool);
         }
 
         public ToggleChildrenNode() {
@@ -27,11 +47,12 @@
             if (this.Orientation2 == Stacking.Horizontal) {
                 if (base.ArrangeHorizontal(width)) {
                     // Removes the part of this node's horizontal space that lies outside its
-                    // arranged size, then child 1's width. For example, width 1.0 with 0.1 outside
-                    // and child 1 at 0.3 leaves 0.6 for child 0.
+                    // arranged size, then the width of the child that keeps its own size. For
+                    // example, width 1.0 with 0.1 outside and that child at 0.3 leaves 0.6 for
+                    // the other child.
                     width -= ((LayoutElement)this).GetHorizontalSpace() - this.ArrangedSize.X;
-                    width -= ((ContainerBase)this).elements[1].GetHorizontalSpace();
-                    ((ContainerBase)this).elements[0].ArrangeHorizontal(width);
+                    width -= ((ContainerBase)this).elements[this.KeepIndex].GetHorizontalSpace();
+                    ((ContainerBase)this).elements[this.FillIndex].ArrangeHorizontal(width);
                     return true;
                 }
             }
@@ -49,8 +70,8 @@
             if (this.Orientation2 == Stacking.Vertical) {
                 base.ArrangeVertical(height);
                 height -= ((LayoutElement)this).GetVerticalSpace() - this.ArrangedSize.Y;
-                height -= ((ContainerBase)this).elements[1].GetVerticalSpace();
-                ((ContainerBase)this).elements[0].ArrangeVertical(height);
+                height -= ((ContainerBase)this).elements[this.KeepIndex].GetVerticalSpace();
+                ((ContainerBase)this).elements[this.FillIndex].ArrangeVertical(height);
                 return;
             }
             if (this.AxisMatchChildren) {
